The wrapper keeps a list of every key the game has set, with its type, and can persist that list. The list drifts from what is really stored. Deleting one key or wiping everything leaves the list unchanged. Setting a key again with another type keeps the first type. Saving a shorter list leaves old trailing entries that come back on the next load. Loading keeps entries whose values no longer exist or that repeat a key. The list should always name exactly the stored keys with their latest types, and saving then loading should give the same list back.

The class mirrors Unity's PlayerPrefs and also records each key that goes through SetFloat, SetInt or SetString in the static listaItemaPrefs. Each entry is a PrefsPodatak with a key and a tip, where 1 means float, 2 int and 3 string. SacuvajCeluListu writes the list as LISTA0, LISTA1 and so on, each holding "key###tip". UcitajListu clears the list and reads those entries back until the first missing index. The point is to have an inventory of what the game has saved. That inventory is only useful if it is accurate, and several paths make it wrong.

DeleteKey deletes the value and says so itself: listaItemaPrefs is left unchanged. The game deletes keys regularly; the paint screen clears bucketMode, brushMode and stikerMode this way. After such a delete the list still names keys that HasKey reports as missing. DeleteAll is worse. It wipes every stored value, including the LISTA entries, but the in-memory list stays full. The next SacuvajCeluListu then writes all those stale keys back into fresh LISTA entries.

The Set methods have a related gap. They build a new PrefsPodatak and add it only when ProveriKljuc says the key is absent. A second set of the same key with a different type is ignored, and the comment admits this. If SetFloat("a", 1f) is followed by SetString("a", "x"), the list still says tip 1 even though the stored value is now a string.

SacuvajCeluListu has the persistence gap. It writes indices 0 to Count-1 and never touches anything above that. Today the list never shrinks, so this does not show. Once deletes remove entries, a list that drops from two entries to one leaves LISTA1 on disk. UcitajListu reads until the first missing index, so it picks that entry up again, and the deleted key comes back. Fixing DeleteKey alone therefore does not work. The save has to remove the leftover tail.

I want the list to follow the stored data at every step: set, delete, delete all, save and load. The LISTA format must stay exactly as it is, the same key names and the same "key###tip" text, because existing installs already hold it. Nothing any caller passes today may stop compiling or return something different from the Get methods.

First I add a small lookup, NadjiIndeks, that returns the position of a key in the list or -1. ProveriKljuc becomes a check that this position is non-negative. It gives the same boolean as before. It now stops at the first match, so its summary, which describes a full scan with no early exit, has to change. The Set methods and DeleteKey need the position and not only the yes or no, which is why the lookup returns an index.

Next, one helper, ZapamtiKljuc, records a key with a tip. If the key is absent it appends a new entry. If the key is present it replaces the entry at the same index with a fresh PrefsPodatak that carries the new tip. I replace the whole element and do not assign to listaItemaPrefs[i].tip. That form compiles whether PrefsPodatak is a class or a struct. I don't know which it is, and with a struct the field assignment through the indexer would not compile. Keeping the same index also keeps the key's place, so the LISTA order does not jump around when a type changes. SetFloat, SetInt and SetString each call the helper with 1, 2 or 3 and then write the value as before. The comment about tip codes is rewritten so that it says later sets update the tip.

DeleteKey removes the matching entry from the list, if there is one, before it deletes the value. Its comment now says the stored LISTA entries catch up on the next SacuvajCeluListu. DeleteKey itself does not rewrite LISTA. That would turn every delete into a string of disk writes. The existing design already separates changing the list from persisting it, and Save's comment still correctly says SacuvajCeluListu must run first. DeleteAll clears the list with the same RemoveRange call UcitajListu already uses, so memory matches the wiped store.

SacuvajCeluListu gets a second loop after the writes. It starts at listaItemaPrefs.Count and deletes LISTA entries for as long as HasKey finds them. Stopping at the first gap matches how UcitajListu reads, since anything after a gap is never loaded anyway. I considered recording a separate count key instead. That would change the stored format, and older builds reading the same prefs would not know about it, so I keep the "read until missing" convention and trim to match it.

UcitajListu also has to clean up lists that earlier builds have already saved. Those may name keys that were deleted while the old DeleteKey left them in the list. While loading, I skip an entry when HasKey for its key is false, or when ProveriKljuc shows the key was already added from an earlier index. The skip is a continue inside the for loop, so i still advances and the read stays contiguous. The skipped entries disappear from the stored LISTA keys at the next SacuvajCeluListu, because the list is shorter and the trailing loop deletes the tail. Malformed entries are left as they are. A missing "###" or a non-numeric tip still throws exactly as the comment there says, because changing that is not part of this task.

Some edge cases. Setting a key, deleting it, and setting it again appends it at the end, which is the correct new position. Calling DeleteKey on a key that was never in the list still just deletes the value. Setting a key again with the same type replaces the entry with an identical one, which is harmless. One limit is that UcitajListu cannot fix a wrong tip carried over from old saves, because Unity's API cannot report a stored value's type. Such tips stay until the key is set again. A caller that calls DeleteKey directly on a LISTA key could still break the chain, but nothing in the game appears to do that.

Here are two examples. Start with an empty list and call SetInt("brojKoina", 5) and then SetFloat("brojKoina", 2f). Today the list holds brojKoina with tip 2 and SacuvajCeluListu writes "brojKoina###2". After the change it holds tip 1 and writes "brojKoina###1". In the second example the list is bucketMode, brushMode and it was already saved as LISTA0 and LISTA1. Then DeleteKey("bucketMode") runs and the list is saved again. Today the list is unchanged, both LISTA entries are rewritten, and the next UcitajListu brings bucketMode back. After the change the list holds only brushMode, LISTA0 becomes "brushMode###tip", LISTA1 is deleted, and the next load gives a single entry.

A test should cover these paths: type replacement with the position kept, removal by DeleteKey, clearing by DeleteAll, and a save after shrinking that leaves no LISTA entry at index Count. It should also load a stored list with a duplicate key and a key whose value is gone, and check that the loaded list drops both and that the next save rewrites the LISTA entries contiguously. It should check as well that ProveriKljuc still gives the same answers as before for present and absent keys.

@@ -26,12 +26,18 @@
 			PrefsPodatak prefPodatak = new PrefsPodatak ();
 			prefPodatak.tip = System.Int32.Parse (vrednosti[1]);
 			prefPodatak.key = vrednosti[0];
+			// Entries whose value no longer exists, or that repeat a key read from an earlier
+			// index, are dropped, so the list only names keys that are really stored. The next
+			// SacuvajCeluListu rewrites the LISTA entries without them.
+			if (!HasKey (prefPodatak.key) || ProveriKljuc (prefPodatak.key)) {
+				continue;
+			}
 			listaItemaPrefs.Add(prefPodatak);
 		}
     }
 
     /// <summary>
-    /// Cuva celu listu PrefsPodataka u PlayerPrefzovima
+    /// Cuva celu listu PrefsPodataka u PlayerPrefzovima i brise LISTA unose koji su visak
     /// </summary>
     public static void SacuvajCeluListu()
     {
@@ -40,6 +46,12 @@
             // Only the list index is stored, so entries are read back in list order.
             UnityEngine.PlayerPrefs.SetString("LISTA" + i, listaItemaPrefs[i].key + "###" + listaItemaPrefs[i].tip);
         }
+        // Entries left over from a longer list are deleted. Otherwise UcitajListu would keep
+        // reading them after the list has shrunk through DeleteKey or a load that dropped entries.
+        for (int i = listaItemaPrefs.Count; HasKey("LISTA" + i); i++)
+        {
+            UnityEngine.PlayerPrefs.DeleteKey("LISTA" + i);
+        }
     }
 
     /// <summary>
@@ -52,17 +64,41 @@
     }
 
 	/// <summary>
-	/// Linear scan over the whole list, with no early exit.
+	/// Vraca indeks PrefsPodatka sa kljucem kljuc, ili -1 ako ga nema u listi.
+	/// </summary>
+	static int NadjiIndeks(string kljuc)
+	{
+		for (int i = 0; i < listaItemaPrefs.Count; i++) {
+			if (listaItemaPrefs [i].key == kljuc) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True if the key is in the list. The scan stops at the first match.
 	/// </summary>
 	public static bool ProveriKljuc(string kljuc)
 	{
-		bool povrat = false;
-		for (int i = 0; i < listaItemaPrefs.Count; i++) {
-			if (listaItemaPrefs [i].key == kljuc) {
-				povrat = true;
-			}
-		}
-		return povrat;
+		return NadjiIndeks (kljuc) >= 0;
+	}
+
+	/// <summary>
+	/// Upisuje kljuc u listu sa datim tipom. A key already in the list keeps its place and
+	/// only gets the new tip; a new key is added at the end.
+	/// </summary>
+	static void ZapamtiKljuc(string kljuc, int tip)
+	{
+		PrefsPodatak pom = new PrefsPodatak ();
+		pom.tip = tip;
+		pom.key = kljuc;
+		int indeks = NadjiIndeks (kljuc);
+		if (indeks < 0) {
+			listaItemaPrefs.Add (pom);
+		} else {
+			listaItemaPrefs [indeks] = pom;
+		}
 	}
 
     /// <summary>
@@ -76,36 +112,21 @@
     /// </param>
     public static void SetFloat(string key, float value)
     {
-		PrefsPodatak pom = new PrefsPodatak ();
-		// The tip codes are 1 for float, 2 for int and 3 for string. Only the first set of a key
-		// is recorded, so a later set with another type keeps the old tip.
-		pom.tip = 1;
-		pom.key = key;
-		if (!ProveriKljuc (key)) {
-			listaItemaPrefs.Add (pom);
-		}
+		// The tip codes are 1 for float, 2 for int and 3 for string. A later set of the same key
+		// with another type replaces the recorded tip and keeps the key's place in the list.
+		ZapamtiKljuc (key, 1);
 		UnityEngine.PlayerPrefs.SetFloat(key, value);
     }
 
 	public static void SetInt(string key, int value)
 	{
-		PrefsPodatak pom = new PrefsPodatak ();
-		pom.tip = 2;
-		pom.key = key;
-		if (!ProveriKljuc (key)) {
-			listaItemaPrefs.Add (pom);
-		}
+		ZapamtiKljuc (key, 2);
 		UnityEngine.PlayerPrefs.SetInt(key, value);
 	}
 
 	public static void SetString(string key, string value)
 	{
-		PrefsPodatak pom = new PrefsPodatak ();
-		pom.tip = 3;
-		pom.key = key;
-		if (!ProveriKljuc (key)) {
-			listaItemaPrefs.Add (pom);
-		}
+		ZapamtiKljuc (key, 3);
 		UnityEngine.PlayerPrefs.SetString(key, value);
 	}
 
@@ -184,7 +205,13 @@
     /// <param name="key">naziv promenljive</param>
     public static void DeleteKey(string key)
     {
-        // listaItemaPrefs is left unchanged here.
+        // The key also leaves listaItemaPrefs. The stored LISTA entries follow on the next
+        // SacuvajCeluListu.
+        int indeks = NadjiIndeks(key);
+        if (indeks >= 0)
+        {
+            listaItemaPrefs.RemoveAt(indeks);
+        }
         UnityEngine.PlayerPrefs.DeleteKey(key);
     }
 
@@ -193,6 +220,8 @@
     /// </summary>
     public static void DeleteAll()
     {
+        // The stored LISTA entries go with everything else, so the list is emptied to match.
+        listaItemaPrefs.RemoveRange(0, listaItemaPrefs.Count);
         UnityEngine.PlayerPrefs.DeleteAll();
     }
 
